SecretMigrationService only recognises a fixed list of secret field names, so a configuration document that stores a credential under its own key name cannot be migrated. Let whoever creates the service supply further field names, matched case-insensitively, while existing callers keep today's behaviour.

Whether a string field is migrated depends on SecretFieldNames.Contains(propertyName), and that set is static, so every instance works with the same names. The constructor takes only an ICredentialStore, which leaves a caller no way to say that its documents use another key for a credential. Driver settings are the likely case: Program.cs runs one service over a runtime file and a drivers file, and drivers probably bring their own vocabulary. Putting every such name in the shared set would impose it on all callers, including those for whom the word means something harmless.

I want the extra names to belong to the instance, so they come in through an optional constructor argument. The constructor copies the built-in names into a new set and unions the caller's names into it. Adding to the static set instead would leak one caller's names into every other instance. A parameter on the migrate call is the other candidate, but it would have to travel through the recursive walk, whereas the walk can already read instance fields. The new set is given StringComparer.OrdinalIgnoreCase explicitly, because copying a HashSet's elements does not carry its comparer along.

Take a field "passphrase": "abc", assuming that name is outside the built-in set. Today Contains returns false and the field is not treated as a secret. With "Passphrase" passed to the constructor, Contains returns true for that key, and the value goes on to the same checks as any other: it must be a non-empty string that does not parse as a credential reference. So "passphrase": "" is still passed over. With no second argument the instance set equals the built-in one, and new SecretMigrationService(credentialStore) compiles and selects the same fields as before.

Names can only be added, never taken away, and repeating a built-in name has no effect. A test should pin down an extra name matched in different casing, the same document left alone by a service built without it, and built-in names still migrating when extras are given. One thing still to check is whether CredentialRef accepts unusual characters, since a caller's name could contain some.

@@ -24,7 +24,22 @@
 
     private readonly ICredentialStore _credentialStore;
 
-    public SecretMigrationService(ICredentialStore credentialStore) => _credentialStore = credentialStore;
+    // The built-in names plus any the caller added, kept per instance so that one caller's names
+    // do not affect another's.
+    private readonly HashSet<string> _secretFieldNames;
+
+    /// <param name="credentialStore">Receives the migrated secret values.</param>
+    /// <param name="additionalSecretFieldNames">
+    /// Field names to treat as secret on top of the built-in ones, also matched case-insensitively.
+    /// </param>
+    public SecretMigrationService(
+        ICredentialStore credentialStore, IEnumerable<string>? additionalSecretFieldNames = null)
+    {
+        _credentialStore = credentialStore;
+        _secretFieldNames = new HashSet<string>(SecretFieldNames, StringComparer.OrdinalIgnoreCase);
+        if (additionalSecretFieldNames is not null)
+            _secretFieldNames.UnionWith(additionalSecretFieldNames);
+    }
 
     /// <summary>
     /// Migrates the secrets in the JSON file at <paramref name="filePath"/>. Returns the number of
@@ -76,7 +91,7 @@
                 // Empty strings and values that already parse as credential references are
                 // skipped, so running the migration again changes nothing.
                 if (child is JsonValue value
-                    && SecretFieldNames.Contains(propertyName)
+                    && _secretFieldNames.Contains(propertyName)
                     && value.TryGetValue<string>(out var raw)
                     && !string.IsNullOrEmpty(raw)
                     && !CredentialRef.TryParse(raw, out _))
